The shared test helpers can hang or fail unclearly when something under test does not come up. `StartStub` blocks forever if a stand-in starts but never prints its first line. `WaitForIntakeLog` gives up after a fixed wait, then fails with a raw file-system exception when no log appeared. Both waits should be bounded by one shared limit, and the failure should say what did not start and where.

`StartStub` launches the stand-in with `dotnet` and calls `p.StandardOutput.ReadLine()` directly. If the stand-in crashes, standard output closes and `ReadLine` returns null, so `Assert.Contains("listening", "")` fails quickly. If the stand-in starts but stalls before printing, for example while it waits on the database in the manager case, `ReadLine` never returns. The test run then hangs with no message, and the orphaned `dotnet` process stays alive.

`WaitForIntakeLog` already has a deadline, written inline as `DateTime.Now.AddSeconds(60)`. When that deadline passes without a log, it checks that the process is still alive, then calls `Directory.GetFiles(logs, ...)`. If the exe never created the `logs` folder, this throws `DirectoryNotFoundException`. If the folder exists but is empty, `Single()` throws "Sequence contains no elements". Neither message says how long the helper waited, and the second does not say which exe folder was involved.

I want one public limit, `StartTimeout`, set to the 60 seconds the intake wait already uses, so that helper keeps its present timing. The stub start then reads its first line through `ReadLineAsync` and waits on that task with the limit. `Task.Wait(TimeSpan)`, `ReadLineAsync` and the parameterless `Process.Kill()` also exist on the older framework, and this file is shared by two test projects. That is why I avoid `Kill(true)` and `Assert.Fail`.

I considered adding a timeout parameter to `StartStub`. The trailing `params string[] extra` makes a positional optional parameter awkward, and a single shared limit is simpler for both helpers anyway.

On timeout, the stub helper kills the process if it has not exited, then fails with `Assert.True(answered, ...)`, naming the stub. On success the original `Assert.Contains("listening", ...)` still runs on the line it read, so no check becomes weaker. A short race remains if the process exits just as the wait ends, so the kill is guarded by `HasExited`.

In the intake helper, the "window should stay open" assertion keeps its place and comes first. After it, a new assertion checks that the folder exists and holds a log, and its message names the folder and the limit. `Single()` stays, so two logs still fail as before.

Two examples. A metro stand-in that starts and never prints hangs the suite today. With the change it is killed after 60 seconds and the test reports "stub 'metro' did not report within 60 s". An exe that keeps its window open but never writes a log fails today with `DirectoryNotFoundException` after about 61 seconds. With the change it fails at the same point with "no intake log appeared in <dir>/logs within 60 s". A test worth adding would start a stub under a name the stand-in does not know, and check that the test fails rather than hangs.

@@ -14,6 +14,9 @@
 
     /// <summary>The build configuration that the tests themselves were built in.</summary>
     public static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
+
+    /// <summary>How long a stand-in or an exe under test may take to come up before the test gives up.</summary>
+    public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
     private static string FindRoot()
     {
@@ -45,7 +48,12 @@
         string dll = Path.Combine(Root, "stubs", "bin", Configuration, "net10.0", "Stubs.dll");
         var args = new[] { dll, name, port.ToString() }.Concat(extra).Select(a => "\"" + a + "\"");
         var p = Process.Start(new ProcessStartInfo("dotnet", string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true })!;
-        Assert.Contains("listening", p.StandardOutput.ReadLine() ?? "");
+        var firstLine = p.StandardOutput.ReadLineAsync();
+        bool answered = firstLine.Wait(StartTimeout);
+        if (!answered && !p.HasExited)
+            p.Kill();
+        Assert.True(answered, $"stub '{name}' did not report within {StartTimeout.TotalSeconds} s");
+        Assert.Contains("listening", firstLine.Result ?? "");
         return p;
     }
 
@@ -53,11 +61,13 @@
     public static string WaitForIntakeLog(string exeDir, Process process)
     {
         string logs = Path.Combine(exeDir, "logs");
-        var deadline = DateTime.Now.AddSeconds(60);
+        var deadline = DateTime.Now.Add(StartTimeout);
         while (!(Directory.Exists(logs) && Directory.GetFiles(logs, "intake_*.log").Length > 0) && DateTime.Now < deadline)
             Thread.Sleep(200);
         Thread.Sleep(1000);
         Assert.False(process.HasExited, "the window should stay open");
+        Assert.True(Directory.Exists(logs) && Directory.GetFiles(logs, "intake_*.log").Length > 0,
+            $"no intake log appeared in {logs} within {StartTimeout.TotalSeconds} s");
         return File.ReadAllText(Directory.GetFiles(logs, "intake_*.log").Single());
     }
 }
